When the web cash query keeps failing, the top bar sends it again the moment each failure arrives, without end, so an outage means a constant stream of requests from every player. Keep the quick retries for the first three failures in a row and raise the failure flag on the fourth as now, but from then on let retries slow down to a bounded interval. A manual refresh, or returning to the app, should still ask at once, and changing scene must not lose an outstanding retry. The rule choosing web cash or game money is also repeated throughout the bar; state it once, with unchanged results.

The trouble sits in the failure branch of UpdateCashCheck. It adds one to nGetOnCashCnt, raises gPTBuffer.bGetOncashFailed once the count passes 3, and then calls Get_OnCash whatever the count is. Nothing separates one failure from the next request, so the only brake is how long the server takes to refuse. If a refusal comes back in a tenth of a second, that is around ten requests a second from one client, for as long as the bar lives.

The count already expresses a judgement that three failures may be a hiccup and a fourth is an outage. The present code records that judgement in a flag and then ignores it when deciding what to do next. I want the same threshold to decide the pace too, so the point where the bar admits failure is also the point where it stops hurrying.

I could put a delay on every retry, but that would postpone the fourth failure and with it bGetOncashFailed. Other code probably reads that flag to decide what to tell the player, so I keep failures one to three exactly as quick as they are and begin waiting only at the fourth. Giving up altogether after the fourth is the other obvious choice, but then a bar left on screen through a short outage would never recover by itself, which it does today.

For the length of the wait I take two seconds, doubled with each further failure, up to thirty. Counts 4, 5, 6 and 7 give 2, 4, 8 and 16 seconds; count 8 would give 32 and is held at 30, as is everything after it. The loop stops doubling once the limit is reached, so a very long outage cannot run the number away.

Take a run of ten failures. Under the present lines all ten are answered with an immediate request. Under the new ones the first three are, and the fourth to tenth are followed by waits of 2, 4, 8, 16, 30, 30 and 30 seconds, two minutes in all. A run of two failures and then a success behaves the same in both: two immediate requests, then the count returns to zero and the flag is cleared.

The wait belongs in Update, which already handles finished queries there. A finished query is handled first and the due time is looked at only otherwise, so an answer and an expired wait in the same frame do not produce a needless extra request. A coroutine or Invoke would also work, but a flag and a due time are easier to cancel from several places. I measure against Time.realtimeSinceStartup because a scene that changes the time scale should not stretch or freeze a network retry.

Several paths can send a query while a retry is waiting. RefreshOnCash is called from JavaCallTest as well as from the bar, and MangoRefresh calls Get_OnCash directly. If either left the wait standing, its request would be followed by a second one when the time ran out. So every request goes through one small method that drops the wait before asking. RefreshOnCash still resets the count, so an explicit refresh gets its quick retries back; MangoRefresh does not touch the count today and will not start to.

Two queries may also overlap, for instance when a refresh arrives while an earlier request is still out. If one fails and starts a wait and the other then succeeds, the success has to cancel the wait, otherwise the bar asks once more for a value it already has. That is why the success branch clears it explicitly rather than assuming it is already clear.

Scene changes need care. The count and the wait belong to the bar instance, whereas bRefreshOnCash is static and tells later bars that they may skip the query. Suppose cash was fetched once, a later refresh fails four times, and the player changes scene during the wait. The waiting retry disappears with the old bar and, with bRefreshOnCash still true, the new one would show old cash and never ask. Setting bRefreshOnCash to false when a wait begins makes the next bar ask for itself whenever cash comes from the web. The next success sets it to true again.

Coming back to the app is the moment a player is most likely to look at the balance, perhaps after visiting the charge page or restoring a connection. OnApplicationPause with false therefore sends a waiting retry immediately. It does nothing when no retry is waiting, so an early call during start-up is harmless, and it leaves the count alone, so a server that is still down resumes with the longer waits.

The second half is the choice of source. Start, Reset, CallShopScene, CallShopFailed, UpdateCashCheck and SetCash each spell out the comparison of countryCode with NATIONAL_CODE and the platform test, and four of them also carry their own copy of building lCash from the two game money halves. Since I am changing when the web source is asked, I want one statement of when it applies. The two lookup callbacks have identical bodies, so both become a single call to a method that either queries the web or shows game money.

That has to preserve results. With an empty countryCode on a mobile device, Start shows game money now and will afterwards; if the lookup then yields the national code, the callback finds web cash in force and queries, as it does at present. On a non-mobile device web cash applies whatever the code is. Start still consults LastSceneName only when web cash applies, still before deciding whether to query, and Reset still paints gPTBuffer.myCashMoney or the game money first. SetCash keeps ignoring its argument for web cash; only its condition is expressed differently.

The callers keep what they rely on: RefreshOnCash, SetCoin and SetLevel keep their signatures, and RefreshOnCash still asks immediately. The lookup callbacks and MangoRefresh keep their names, because the former are reached by string and the latter probably is too. The visible differences are the slower requests after the fourth failure, the request on returning to the app, and a fresh query in the next scene if a retry was waiting.

A test should drive the completion flags with a failing result and check that failures one to three each cause a request in the same Update, that the fourth sets bGetOncashFailed without one, and that the request follows about two seconds later. It should also check the thirty second limit, that RefreshOnCash during a wait causes exactly one request, that a success during a wait cancels it, and that a new bar created during a wait queries when web cash applies. For the source rule, the four combinations of national or other code and mobile or not should give the same label as today.

@@ -4,7 +4,9 @@
  * query; otherwise it is built from the game money in INFO_CONNECT. A missing country code is
  * looked up through webContryCode, which calls back by method name: CallShopScene or
  * ChangeShopScene on success, CallShopFailed on failure. Update watches webShop's completion flags
- * and passes each finished query to UpdateCashCheck, which either stores the cash or asks again.
+ * and passes each finished query to UpdateCashCheck, which either stores the cash or asks again:
+ * at once for the first failures in a row, then after a wait that grows up to a limit. IsWebCash
+ * tells which source applies, and LoadCash brings the label up to date from that source.
  * Static fields keep the values across scene loads.
  */
 using UnityEngine;
@@ -32,9 +34,29 @@
 	static long	lCash, lCoin;
 	/// <summary>
 	/// Set true after a successful web cash query, so later scenes skip the re-query. It is forced
-	/// false when arriving from SCStore or SCLogin.
+	/// false when arriving from SCStore or SCLogin, and when a failed query starts to wait for its
+	/// retry, so that a bar in the next scene asks for itself.
 	/// </summary>
 	static bool bRefreshOnCash;
+	
+	/// <summary>
+	/// Failures in a row that are answered with an immediate new query. The next one sets
+	/// bGetOncashFailed and starts the waiting.
+	/// </summary>
+	const int RETRY_AT_ONCE = 3;
+	
+	/// <summary>
+	/// Seconds before a delayed retry. The wait starts at the first value, doubles with each
+	/// further failure and never exceeds the second.
+	/// </summary>
+	const float RETRY_DELAY_FIRST = 2f;
+	const float RETRY_DELAY_MAX = 30f;
+	
+	/// <summary>
+	/// While bRetryWait is true, Update sends the query again once real time reaches fRetryTime.
+	/// </summary>
+	bool bRetryWait = false;
+	float fRetryTime = 0f;
 	
 	void Awake() { Instance = this; }
 	
@@ -42,16 +64,33 @@
 	void Start () {
 		Reset();
 		
-		// Start does not wait for the lookup: the branch below runs with the code as it is now,
-		// and the callbacks repeat that same branch once the lookup finishes.
+		// Start does not wait for the lookup: LoadCash below runs with the code as it is now,
+		// and the callbacks run it again once the lookup finishes.
 		if( gPTBuffer.countryCode.Length == 0 ){
 			webContryCode.Instance.Get_ContryCode(this.gameObject, "CallShopScene", "CallShopFailed", gPTBuffer.stMyInfo.szIp, true);
 		}
 		
-		if(gPTBuffer.countryCode.Equals(gPTBuffer.NATIONAL_CODE) || !gPTBuffer.isPlatformMobile()){
+		if( IsWebCash() ){
 			string lastScene = gPTBuffer.LastSceneName();
 			if( lastScene.Equals("SCStore") || lastScene.Equals("SCLogin") )	bRefreshOnCash = false;
-			if( !bRefreshOnCash )	RefreshOnCash();
+		}
+		LoadCash();
+	}
+	
+	/// <summary>
+	/// True when cash comes from the webShop query, false when it is the game money in
+	/// INFO_CONNECT. The answer can change once the country code lookup finishes.
+	/// </summary>
+	bool IsWebCash() {
+		return gPTBuffer.countryCode.Equals(gPTBuffer.NATIONAL_CODE) || !gPTBuffer.isPlatformMobile();
+	}
+	
+	/// <summary>
+	/// Shows the cash that is already known, without any query.
+	/// </summary>
+	void ShowCash() {
+		if( IsWebCash() ){
+			ulCash.text = gPTBuffer.GetMoneyString(gPTBuffer.myCashMoney);
 		}
 		else{
 			lCash = gPTBuffer.__INT64(gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_H, gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_L);
@@ -59,28 +98,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings cash up to date from its source: web cash is queried unless an earlier query still
+	/// holds, and game money is shown directly.
+	/// </summary>
+	void LoadCash() {
+		if( IsWebCash() ){
+			if( !bRefreshOnCash )	RefreshOnCash();
+		}
+		else{
+			ShowCash();
+		}
+	}
+	
 	void Reset() {
-		if(gPTBuffer.countryCode.Equals(gPTBuffer.NATIONAL_CODE) || !gPTBuffer.isPlatformMobile()){
-			ulCash.text = gPTBuffer.GetMoneyString(gPTBuffer.myCashMoney);
-		}
-		else{
-			lCash = gPTBuffer.__INT64(gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_H, gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_L);
-			ulCash.text = gPTBuffer.GetMoneyString(lCash);
-		}
+		ShowCash();
 		ulCoin.text = gPTBuffer.GetMoneyString(lCoin);
 
 		SetLevel(iLevel, iLevelExp);
 	}
 	
 	void CallShopScene(){
-	
-		if(gPTBuffer.countryCode.Equals(gPTBuffer.NATIONAL_CODE) || !gPTBuffer.isPlatformMobile()){
-			if( !bRefreshOnCash )	RefreshOnCash();
-		}
-		else{
-			lCash = gPTBuffer.__INT64(gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_H, gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_L);
-			ulCash.text = gPTBuffer.GetMoneyString(lCash);
-		}
+		LoadCash();
 	}
 	
 	void ChangeShopScene(){
@@ -89,13 +128,7 @@
 	}
 	
 	void CallShopFailed(){
-		if(gPTBuffer.countryCode.Equals(gPTBuffer.NATIONAL_CODE) || !gPTBuffer.isPlatformMobile()){
-			if( !bRefreshOnCash )	RefreshOnCash();
-		}
-		else{
-			lCash = gPTBuffer.__INT64(gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_H, gPTBuffer.INFO_CONNECT.stMYINFO.nGAMEMONEY_L);
-			ulCash.text = gPTBuffer.GetMoneyString(lCash);
-		}
+		LoadCash();
 	}
 	
 	void Update()
@@ -108,7 +141,57 @@
 			webShop.Instance.oncashEnd = false;
 			UpdateCashCheck();
 		}
-	}
+		else if (bRetryWait && Time.realtimeSinceStartup >= fRetryTime)
+		{
+			AskCash();
+		}
+	}
+	
+	/// <summary>
+	/// Coming back to the app sends a waiting retry at once. The failure count is kept, so if the
+	/// query fails again the waits go on from where they were.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if (!bPaused && bRetryWait)
+		{
+			AskCash();
+		}
+	}
+	
+	/// <summary>
+	/// Every cash query is sent from here, so a waiting retry never follows a newer query.
+	/// </summary>
+	void AskCash()
+	{
+		bRetryWait = false;
+		webShop.Instance.Get_OnCash();
+	}
+	
+	/// <summary>
+	/// Real time is used so that a changed time scale does not stretch the wait.
+	/// </summary>
+	void WaitRetry()
+	{
+		// The waiting retry is lost with this bar, so the next bar must not skip its own query.
+		bRefreshOnCash = false;
+		bRetryWait = true;
+		fRetryTime = Time.realtimeSinceStartup + GetRetryDelay();
+	}
+	
+	/// <summary>
+	/// The fourth failure in a row gives 2 seconds, then 4, 8, 16, and 30 from the eighth on.
+	/// </summary>
+	float GetRetryDelay()
+	{
+		float fDelay = RETRY_DELAY_FIRST;
+		for (int i = RETRY_AT_ONCE + 1; i < nGetOnCashCnt && fDelay < RETRY_DELAY_MAX; i++)
+		{
+			fDelay *= 2;
+		}
+		return Mathf.Min(fDelay, RETRY_DELAY_MAX);
+	}
+	
 	void UpdateCashCheck()
 	{		
 		if (webShop.Instance.getOnCashOK == 1)
@@ -118,25 +201,31 @@
 			gPTBuffer.bGetOncashFailed = false;
 			gPTBuffer.myCashMoney = webShop.Instance.OnCash;
 
-			if(gPTBuffer.countryCode.Equals(gPTBuffer.NATIONAL_CODE) || !gPTBuffer.isPlatformMobile()){
+			// An overlapping query may have failed before this one and left a retry waiting.
+			bRetryWait = false;
+
+			if( IsWebCash() ){
 				SetCash(webShop.Instance.OnCash);
 			}
 		}
 		else
 		{
-			// On the fourth failure in a row (count 4 > 3), bGetOncashFailed is set, but the query
-			// is sent again either way. A success resets both the count and the flag.
+			// The first three failures in a row are retried at once. From the fourth on (count
+			// 4 > 3), bGetOncashFailed is set and each retry waits first. A success resets both
+			// the count and the flag.
 			nGetOnCashCnt++;
-			if (nGetOnCashCnt > 3){
+			if (nGetOnCashCnt > RETRY_AT_ONCE){
 				gPTBuffer.bGetOncashFailed = true;
-			}
-
-			webShop.Instance.Get_OnCash();
+				WaitRetry();
+			}
+			else{
+				AskCash();
+			}
 		}
 	}
 
 	void MangoRefresh(){
-			webShop.Instance.Get_OnCash();
+			AskCash();
 	}
 	
 	void OnBuyCash() {
@@ -195,7 +284,8 @@
 	
 	/// <summary>
 	/// The counter and completion flags are reset before the new query so Update reacts only to
-	/// this query's result. The login id and password are copied to webShop first.
+	/// this query's result. The login id and password are copied to webShop first. A waiting retry
+	/// is dropped, and the new query gets its immediate retries back.
 	/// </summary>
 	public void RefreshOnCash() {
 
@@ -204,13 +294,13 @@
 		webShop.Instance.oncashEnd = false;
 		webShop.Instance.userID = gPTBuffer.szLoginID;
 		webShop.Instance.sessionID = gPTBuffer.szLoginPW;
-		webShop.Instance.Get_OnCash();
+		AskCash();
 	}
 	
 	public void SetCash(long cash) { 
 		// In this branch the argument is ignored: the label shows gPTBuffer.myCashMoney and lCash
 		// is left unchanged.
-		if(gPTBuffer.countryCode.Equals(gPTBuffer.NATIONAL_CODE) || !gPTBuffer.isPlatformMobile()){
+		if( IsWebCash() ){
 			ulCash.text = gPTBuffer.GetMoneyString(gPTBuffer.myCashMoney);
 		}
 		else{
